Building an Hvcu from bad slots gives poor errors or none. When a companion slot is null, the check is handed only the value, so a failure cannot say whether the ISMU or the HV-SMU slot was missing. When the same slot is given for two roles, nothing objects, and the unit is built with a wiring that cannot exist. Construction should refuse both cases: a missing slot with an error naming its role and parameter, a shared slot with an error naming both roles and the slot number. Units holding the null slot must still be constructible.

An Hvcu is described by three slots: the VSMU slot, which goes to the base class as the unit's own slot, and the ISMU and HV-SMU slots, which the class keeps itself. The four-argument constructor is where all three meet, and the three-argument one only forwards to it with a null revision. Whatever I want to say about a bad combination of slots therefore belongs in that one constructor.

Today its whole validation is Verify.NotNull(iSmu) followed by Verify.NotNull(hvSmu). Each call receives a value and nothing else. When that value is null there is nothing in the call from which a message could tell which companion it was. Someone looking at the failure has to find the line in the constructor to learn whether the ISMU or the HV-SMU was missing, and the two calls sit right next to each other.

The VSMU slot is not checked here at all; it is passed straight on to the base constructor. The base class probably refuses null in some way, but it knows the slot only as its own slot, not as the VSMU of a three-module unit. A message with the role in it can only come from this class, so I want to check vSmu here as well, before the base class takes it.

The second gap is more serious because it is silent. The three parameters share one type, so passing the same slot twice compiles and, as far as this constructor goes, succeeds. The roles are filled by separate modules, and one slot cannot hold two of them. The object that results describes hardware that cannot be assembled, and the mistake shows up later, if at all, in a place that has no idea how the slots were chosen.

I know that the program's resource map looks a unit up by comparing a slot with the unit's Slot or its ISmu, and that the unit configuration registers units built from three slots. With a shared slot such a lookup still finds the unit, so it gives no hint that anything is wrong. The constructor is the earliest point in this class that sees all three values together, which makes it the right place to object.

Take vSmu in slot 3, iSmu also in slot 3 and hvSmu in slot 5. Under the present lines neither companion is null, so both are stored and the constructor returns normally. Under the new lines the three null checks pass, the first comparison finds the VSMU and ISMU slots equal, and an ArgumentException is thrown for iSmu with the text "The VSMU slot and the ISMU slot of a high voltage current unit must differ, but both are slot 3."

Now take slot 3, a null iSmu and slot 5. At present Verify.NotNull is called with null and has no role to report. With the new lines an ArgumentNullException carries the parameter name iSmu and the text "The ISMU slot of a high voltage current unit must not be null." With slots 3, 4 and 5 every check passes, and the same values are stored as before.

The null slot needs care. The default constructor sets both companions to ModuleSlot.Null for deserialization, so that value already means a role with no slot yet, and it is a real object rather than a null reference. Somebody may build a partly assigned unit through the longer constructors with ModuleSlot.Null in two positions. That passes the companion checks today and is not a wiring mistake, so the comparison ignores pairs whose first slot is the null slot. If only the second is the null slot, the two differ anyway and nothing is refused.

Order matters inside the constructor. The VSMU check runs while the argument for the base constructor is being evaluated, which means it has to be a static method that returns the slot it accepted. The companions are checked and stored next, and only then are pairs compared. By that time all three references are known to be usable, so calling Equals on them is safe, and a null slot is always reported as missing rather than as something stranger.

For the comparison I use Equals rather than comparing slot numbers directly. The resource map compares slots through Equals too, so the constructor and the lookup agree on what the same slot means. It also avoids asking the null slot for a number, which I would rather not depend on. The Number property is read only while composing the message, when both slots are known to be equal and neither is the null slot.

I considered keeping Verify.NotNull and only adding the comparison. That would leave the anonymous null error in place, which is half of the problem. I also considered teaching the shared helper to accept a name, but that reaches beyond this class and would still know nothing of roles. Two small private methods keep the wording beside the constructor that needs it. The role names become constants, because each of them is used in a null check and in two comparisons, and they should not drift apart in spelling.

There are two visible consequences. A null slot now always produces an ArgumentNullException from this class; Verify.NotNull probably throws the same type, but that has to be checked, along with any handler that relies on something more specific. A shared slot now throws where construction used to succeed, so the configuration code that registers units will see an ArgumentException for such input. That is the purpose, though it is worth checking that whatever feeds the configuration lets the message reach the user. Since ArgumentNullException derives from ArgumentException, one handler can cover both.

The default constructor keeps its behaviour, and I only extend its comment to say that the slot rules do not apply there. The public signatures stay as they are, so existing calls compile unchanged. The documentation has to follow, though: both constructors should list the two exceptions, and the class should state that an assigned slot fills one role only, otherwise the new refusal would look arbitrary to a reader.

Tests should pin down each null position separately and check ParamName together with the role in the message, since telling the positions apart is the point. Each of the three pairs deserves a shared-slot case that checks both role names and the number. One case should pass ModuleSlot.Null for both companions and expect success, and one should pass three different slots and read ISmu and HvSmu back. A case that combines a null hvSmu with equal vSmu and iSmu would fix the order, with the missing slot reported first.

@@ -1,6 +1,7 @@
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics;
 using Agilent.B1500.Instrumentation.Models.TalroBex.Primitives.ServiceInterface;
+using System;
 using System.Xml.Serialization;
 
 namespace Agilent.B1500.Instrumentation.Models.TalroBex.Primitives
@@ -8,6 +9,10 @@
     /// <summary>
     /// Represents Agilent B1514A high voltage current unit model.
     /// </summary>
+    /// <remarks>
+    /// The unit takes three slots, one each for the VSMU, the ISMU and the HV-SMU. An assigned
+    /// slot can fill only one of these roles. The null slot marks a role that has no slot yet.
+    /// </remarks>
     [XmlRoot("Hvcu", Namespace = "Agilent.B1500.Instrumentation.Models.TalroBex.Primitives")]
     public class Hvcu : Smu, IHvcu
     {
@@ -17,7 +22,8 @@
         public Hvcu()
         {
             // The default constructor leaves both companion slots at the null slot, for XML
-            // deserialization.
+            // deserialization. The slot checks of the other constructors do not apply here: the
+            // null slot marks a role without a slot and may occur more than once.
             iSmu = ModuleSlot.Null;
             hvSmu = ModuleSlot.Null;
         }
@@ -28,6 +34,12 @@
         /// <param name="vSmu">The VSMU slot number</param>
         /// <param name="iSmu">The ISMU slot number</param>
         /// <param name="hvSmu">The HV-SMU slot number</param>
+        /// <exception cref="ArgumentNullException">
+        /// One of the slots is null. The message names the role of the missing slot.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Two roles share one slot. The message names both roles and the slot number.
+        /// </exception>
         public Hvcu(ModuleSlot vSmu, ModuleSlot iSmu, ModuleSlot hvSmu)
             : this(vSmu, iSmu, hvSmu, null)
         {
@@ -40,13 +52,24 @@
         /// <param name="iSmu">The ISMU slot number</param>
         /// <param name="hvSmu">The HV-SMU slot number</param>
         /// <param name="revision">The revision</param>
+        /// <exception cref="ArgumentNullException">
+        /// One of the slots is null. The message names the role of the missing slot.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Two roles share one slot. The message names both roles and the slot number.
+        /// </exception>
         public Hvcu(ModuleSlot vSmu, ModuleSlot iSmu, ModuleSlot hvSmu, string revision)
-            : base(vSmu, revision)
-        {
-            // The companion slots must not be null; the VSMU slot is handed to the base class as
-            // this unit's own slot.
-            this.iSmu = Verify.NotNull(iSmu);
-            this.hvSmu = Verify.NotNull(hvSmu);
+            : base(RequireSlot(vSmu, "vSmu", VSmuRole), revision)
+        {
+            // No slot may be null; the VSMU slot is checked on its way to the base class, which
+            // takes it as this unit's own slot.
+            this.iSmu = RequireSlot(iSmu, "iSmu", ISmuRole);
+            this.hvSmu = RequireSlot(hvSmu, "hvSmu", HvSmuRole);
+
+            // All three slots are known to be present from here on, so they can be compared.
+            RequireDistinct(vSmu, VSmuRole, iSmu, ISmuRole, "iSmu");
+            RequireDistinct(vSmu, VSmuRole, hvSmu, HvSmuRole, "hvSmu");
+            RequireDistinct(iSmu, ISmuRole, hvSmu, HvSmuRole, "hvSmu");
         }
 
         /// <summary>
@@ -147,6 +170,53 @@
             // current ranges the decoder accepts.
             return new SmuIm100mALimitedAutoRanging();
         }
+
+        /// <summary>
+        /// Returns the given slot, or refuses a null one with an error that names its role.
+        /// </summary>
+        /// <param name="slot">The slot to check</param>
+        /// <param name="parameter">The name of the constructor parameter</param>
+        /// <param name="role">The role of the slot in this unit</param>
+        private static ModuleSlot RequireSlot(ModuleSlot slot, string parameter, string role)
+        {
+            if (null == slot)
+            {
+                throw new ArgumentNullException(
+                    parameter,
+                    string.Format("The {0} slot of a high voltage current unit must not be null.", role));
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Refuses two roles that share one slot, with an error that names both roles.
+        /// </summary>
+        /// <param name="first">The slot of the first role</param>
+        /// <param name="firstRole">The first role</param>
+        /// <param name="second">The slot of the second role</param>
+        /// <param name="secondRole">The second role</param>
+        /// <param name="parameter">The name of the constructor parameter of the second slot</param>
+        private static void RequireDistinct(
+            ModuleSlot first, string firstRole, ModuleSlot second, string secondRole, string parameter)
+        {
+            // The null slot is no real slot, so several roles may hold it at once.
+            if (first.Equals(ModuleSlot.Null) || !first.Equals(second))
+            {
+                return;
+            }
+            throw new ArgumentException(
+                string.Format(
+                    "The {0} slot and the {1} slot of a high voltage current unit must differ, but both are slot {2}.",
+                    firstRole,
+                    secondRole,
+                    second.Number),
+                parameter);
+        }
+
+        // Role names as they appear in the error messages.
+        private const string VSmuRole = "VSMU";
+        private const string ISmuRole = "ISMU";
+        private const string HvSmuRole = "HV-SMU";
 
         private ModuleSlot iSmu;
         private ModuleSlot hvSmu;
